When an export table that does not cover all columns is synchronised with its report table, export rows that already match a report row are never touched again. If a report row's Sequence or ControlCode changes later, the matching export row keeps its old Sequence and MCode for good, and the only fix is to delete the export row by hand and let it be recreated. We want an opt-in setting on this action, `SyncExistingRows`, that also brings matched export rows up to date. Because some export codes may have been adjusted by hand on purpose, it is off by default.

Today `RunAction` loads every unfiltered report row into a dictionary keyed by ID. It then walks the unfiltered export rows. A match only removes the ID from the dictionary, and an export row with no match is queued in `rowsToRemove`. Queued rows are deleted after the scan. Whatever is left in the dictionary becomes a new export row, whose Sequence is copied from the report row and whose MCode is built from the trimmed ControlCode or, when that is blank, from the Sequence. The inline example says it directly: with report rows A, B, C and export rows A, D, the row A "is left as it is".

That is the gap. Sequence and MCode are set only when an export row is created. After that, nothing copies later changes from the report row. Take an existing export row A with Sequence 2 and an MCode built from "2", because its ControlCode was empty. If the report row A is later moved to Sequence 5, running the action today changes nothing, and the export keeps 2 and the old code. The same happens when a ControlCode is filled in later. The export row keeps the Sequence-based code instead of the one built from the trimmed ControlCode.

I don't want to always overwrite matched rows. MCode is a stored value that users may have edited, and the comment that exports marked as all columns are left untouched shows the action is careful about not changing rows it was not asked to change. So the refresh sits behind a public `SyncExistingRows` property on the action that defaults to false. With the default, every current run behaves exactly as before: same deletions, same new rows, same values.

The MCode rule now exists in one place, inside the new-row loop. Refreshing needs the same rule, so I move it into a private static `BuildMCode(LORRANIA_REPORT_TABLE_ROW)` that returns the string `StaticHelpers.leadingZerro` produces. The new-row loop then assigns `exportRow.MCode = BuildMCode(kvp.Value)`. The explanatory comment about trimming and the Sequence fallback moves with the logic, so it stays true. This is not extra tidying. The rule has to be shared, or the two paths could drift apart.

For the match itself, `ContainsKey` followed by `Remove` discards the report row, and the refresh needs it. I switch to `TryGetValue` with an out variable. The removal from the dictionary stays, so the set of rows left over for creation is the same as today. When the option is on, the matched export row and its report row are stored as a pair in a new `rowsToRefresh` list.

I don't refresh inside the scan. The existing comment explains that deletion waits until after the loop so the collection being enumerated is not changed mid-loop. Calling `Save` on an export row while iterating `IXRIFEN_EXPORT_ROWSCollection.UnfilteredRows` probably carries the same risk, so refreshes follow the same pattern and run in their own loop right after the deletions. The deleted rows and the refreshed rows never overlap, because a row lands in at most one of the two lists, so the order between those two loops does not matter. Both loops still run before new rows are created, as deletion does today.

`RefreshExportRow` computes the MCode, compares it and the Sequence with what the export row holds, and returns early when both already match. Only a real difference leads to assigning both fields and calling `Save`. That keeps unchanged rows from being saved on every run, which matters because the action probably fires often on the export table. I compare Sequence with `==`, which works because the existing code assigns one Sequence to the other directly. I compare MCode with `String.Equals`, since MCode already receives the string result of `leadingZerro`. IsActive is left alone on refresh. Whether a row is active is a user choice, and today's code sets it only when the row is created.

For the A example with the option on, the report row has Sequence 5 and an empty ControlCode. `BuildMCode` yields `leadingZerro("5", 3, true)`, which differs from the stored code built from "2". The export row becomes Sequence 5 with the new code and is saved once. On a second run both values match, so nothing is saved. If the report row gets ControlCode " 7 ", the code comes from "7", and that one export row is saved again. With the option off, all three runs leave A exactly as it is now.

Several comments need to change. The file header gains a sentence saying that, with the setting on, matched rows have Sequence and MCode refreshed and are saved only when something differs. The inline example's "A is left as it is" becomes conditional on the option. A new short comment on the refresh loop explains why it runs after the scan.

Tests should check four things. With the option off, a matched row whose report Sequence changed keeps its old values. With it on, that row picks up the new Sequence and the MCode from the trimmed ControlCode, or from the Sequence when the ControlCode is whitespace. A matched row that is already up to date is not saved again. Deletion and creation for the A, B, C against A, D case stay the same in both modes, with D deleted, B and C created, and A only refreshed.

@@ -3,7 +3,9 @@
  * the rows of the report table it references. Report rows go into a dictionary keyed by ID. Each
  * match with an existing export row is removed from the dictionary; export rows with no match are
  * collected for deletion. What is left in the dictionary then becomes new export rows, each saved
- * one by one.
+ * one by one. When SyncExistingRows is set, export rows that already match a report row also get
+ * their Sequence and MCode refreshed from that report row; a matched row is saved only when one of
+ * those values actually differs.
  */
 using System;
 using BELLERIA.BLL.Document;
@@ -17,6 +19,10 @@
 {
     class BLLActionExportReportTableAdd : BLLRowAction
     {
+        // When true, export rows that already match a report row are brought in line with it
+        // (Sequence and MCode). Off by default so manually adjusted codes are kept.
+        public bool SyncExistingRows { get; set; }
+
         #region implemented abstract members of BLLAction
         public override void RunAction()
         {
@@ -44,14 +50,23 @@
                 }
 
                 List<IXRIFEN_EXPORT_ROWS> rowsToRemove = new List<IXRIFEN_EXPORT_ROWS>();
+                List<KeyValuePair<IXRIFEN_EXPORT_ROWS, LORRANIA_REPORT_TABLE_ROW>> rowsToRefresh = new List<KeyValuePair<IXRIFEN_EXPORT_ROWS, LORRANIA_REPORT_TABLE_ROW>>();
 
                 foreach (IXRIFEN_EXPORT_ROWS exportRow in exportTable.IXRIFEN_EXPORT_ROWSCollection.UnfilteredRows)
                 {
                     // Example: report rows A, B, C and export rows A, D give D deleted, and B and
-                    // C created; A is left as it is.
-                    if (reportRows.ContainsKey(exportRow.FIELD_RowRef.RowID))
+                    // C created; A is left as it is unless SyncExistingRows is set, in which case
+                    // its Sequence and MCode are refreshed from report row A.
+                    LORRANIA_REPORT_TABLE_ROW matchedRow;
+
+                    if (reportRows.TryGetValue(exportRow.FIELD_RowRef.RowID, out matchedRow))
                     {
                         reportRows.Remove(exportRow.FIELD_RowRef.RowID);
+
+                        if (SyncExistingRows)
+                        {
+                            rowsToRefresh.Add(new KeyValuePair<IXRIFEN_EXPORT_ROWS, LORRANIA_REPORT_TABLE_ROW>(exportRow, matchedRow));
+                        }
                     }
                     else
                     {
@@ -66,6 +81,13 @@
                     row.Delete();
                 }
 
+                // Matched rows are refreshed only after the scan, for the same reason as the
+                // deletions above.
+                foreach (var pair in rowsToRefresh)
+                {
+                    RefreshExportRow(pair.Key, pair.Value);
+                }
+
                 foreach(var kvp in reportRows)
                 {
                     IXRIFEN_EXPORT_ROWS exportRow = exportTable.IXRIFEN_EXPORT_ROWSCollection.NewRow();
@@ -73,16 +95,7 @@
                     exportRow.Sequence = kvp.Value.Sequence;
                     exportRow.RowRef = kvp.Value;
 
-                    if (!String.IsNullOrWhiteSpace(kvp.Value.ControlCode))
-                    {
-                        // MCode uses the trimmed ControlCode and falls back to the row's Sequence
-                        // when ControlCode is null, empty or whitespace.
-                        exportRow.MCode = StaticHelpers.leadingZerro(kvp.Value.ControlCode.Trim(), 3, true);
-                    }
-                    else
-                    {
-                        exportRow.MCode = StaticHelpers.leadingZerro(kvp.Value.Sequence.ToString(), 3, true);
-                    }
+                    exportRow.MCode = BuildMCode(kvp.Value);
 
                     exportRow.IsActive = enumBoolean.Yes;
 
@@ -91,5 +104,29 @@
             }
         }
         #endregion
+
+        private static string BuildMCode(LORRANIA_REPORT_TABLE_ROW reportRow)
+        {
+            // MCode uses the trimmed ControlCode and falls back to the row's Sequence
+            // when ControlCode is null, empty or whitespace.
+            if (!String.IsNullOrWhiteSpace(reportRow.ControlCode))
+                return StaticHelpers.leadingZerro(reportRow.ControlCode.Trim(), 3, true);
+
+            return StaticHelpers.leadingZerro(reportRow.Sequence.ToString(), 3, true);
+        }
+
+        private static void RefreshExportRow(IXRIFEN_EXPORT_ROWS exportRow, LORRANIA_REPORT_TABLE_ROW reportRow)
+        {
+            string mCode = BuildMCode(reportRow);
+
+            // Rows that already match are not saved again.
+            if (exportRow.Sequence == reportRow.Sequence && String.Equals(exportRow.MCode, mCode))
+                return;
+
+            exportRow.Sequence = reportRow.Sequence;
+            exportRow.MCode = mCode;
+
+            exportRow.Save();
+        }
     }
 }
